Compressibility values are tiny in some units and large in others, yet this converter only works when the caller already knows which target unit it wants. For display, I want to hand over a value and get it back in the compressibility unit that reads best: the one giving the smallest number whose magnitude is still at least one, or per megapascal when no unit reaches that. Zero, NaN and infinite values should stay in the unit they came in. Units that are not compressibilities must be rejected as they are today, and conversion to a named unit must not change.

Today the public conversion takes a UnitValuePair and a targetUnitId, checks both units, and passes everything to HandleConversion. That suits a caller who already knows the target. It gives no help to one who only wants a number that a person can read. Such a caller has to guess a unit, or convert to each of the three in turn and compare the results itself.

Compressibility makes that gap more awkward than it would be for many quantities. Ordinary liquids sit around 4.5E-10 per pascal, which is mostly exponent. The same quantity is about 4.5E-4 per megapascal, still small but far easier to read. A soft material might be 0.05 per pascal, which is 5 per hectopascal. The right unit depends on the value, and the converter is the place that knows which three units belong to the family, since IsConvertible lists exactly PerPascal, PerHectoPascal and PerMegaPascal.

The rule has to be simple enough to state in one sentence. For a given compressibility the number grows from per pascal to per hectopascal to per megapascal, by factors of 100 and then 10000. So I test the units in that order and take the first whose absolute value is at least 1. That is also the smallest number that clears the limit. If none clears it, per megapascal gives the largest number available, so it is the natural fallback. The limit goes into a named constant, SmallestReadableValue, so that the rule is readable where it is applied.

I considered an optional target on Convert, or a special UnitId meaning "choose for me". The first would blur a method whose contract is that the target is given, and the second would put a member into a type that other converters probably share. Adding the method to IUnitIdConverter is also unattractive, because every other implementer would then have to supply it. A separate public method, ConvertToReadableUnit, on this class leaves all of that alone. The price is that code holding only the interface cannot reach it without knowing the concrete type, which I accept.

The choice needs the value expressed per pascal and per hectopascal before a target exists. The first switch in HandleConversion already does the storing half of that work: it assigns the original value to the property matching its unit. I give that switch its own method, StoreOriginalValue, and let HandleConversion call it first. The selection can then store the value once and read PerPascal and PerHectoPascal directly, so no conversion factor has to be written down a second time.

Once the unit is chosen, the new method calls HandleConversion with it. The value is stored twice that way, which costs an assignment and does no harm. What I gain is that the result comes from the very same path as an explicit conversion to that unit, down to the last bit of rounding. Two routes to the same answer that could differ slightly would be a nuisance for anyone comparing displayed and computed figures.

The rejection of foreign units should be identical on both entry points. Convert currently throws an ArgumentException with the text "The original unit is invalid for this conversion." and the parameter name originalUnitValue. I move that check into EnsureOriginalIsConvertible and call it from both methods. Each of them has a parameter called originalUnitValue, so the name in the exception stays truthful. In Convert the original unit is still checked before the target, so a call with two bad units complains about the same one as before.

Some values have no readable unit to speak of. Zero is zero everywhere, so switching it to per megapascal would only make the unit jump in a display. NaN fails every comparison and would silently fall through to per megapascal, while infinity would always be taken as per pascal. For all of these I return the original unit before any comparison takes place. Negative values need no special treatment, since the comparison uses Math.Abs, and the sign survives into the result.

Take 0.05 in UnitId.PerPascal. Under the present lines a caller must name a target: asking for PerPascal gives 0.05 back, and asking for PerHectoPascal gives 5. With the new method no target is named. The per pascal figure is below 1, the per hectopascal figure is 5, and the result is 5 in PerHectoPascal. In the other direction, 2000000 in PerMegaPascal is 2 per pascal, so the first test already succeeds and the result is 2 in PerPascal.

One property of the class carries over. The switch writes the value to the instance and the result is read back from it, so two threads sharing one converter could disturb each other. The new method has the same limitation, with a slightly longer window because it stores twice. Making the class stateless would be a different piece of work, and I do not want to mix it in here. Whether any caller shares an instance across threads still has to be checked.

Tests should pin the three outcomes: a value of at least 1 per pascal, one that first reaches 1 per hectopascal, and one like 4.5E-10 per pascal that falls back to per megapascal. Exactly 1 per pascal should stay in PerPascal, because the limit is inclusive. A negative value, zero, NaN and an infinity each deserve a case, preferably starting from PerHectoPascal so that an unchanged unit proves something. Finally, a unit outside the family should raise the same ArgumentException from both methods, and a few explicit conversions should confirm that Convert behaves as before.

@@ -3,10 +3,19 @@
 namespace AutoRanging.Converters
 {
 	/// <summary>
-	/// Used to convert compressibility values.
+	/// Used to convert compressibility values, either to a given unit or to the unit that reads best.
 	/// </summary>
 	public class PerPascalConverter : IUnitIdConverter
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// The smallest magnitude a value should have to be considered readable in its unit.
+		/// </summary>
+		private const double SmallestReadableValue = 1.0;
+
+		#endregion Private Constants
+
 		#region IUnitIdConverter Members
 
 		/// <summary>
@@ -24,10 +33,7 @@
 		/// <exception cref="ArgumentException">Thrown when the original unit of the given value was not compatible with askes conversion methods or when the target unit is not compatible.</exception>
 		public UnitValuePair Convert(UnitValuePair originalUnitValue, UnitId targetUnitId)
 		{
-			if (!IsConvertible(originalUnitValue.UnitId))
-			{
-				throw new ArgumentException("The original unit is invalid for this conversion.", "originalUnitValue");
-			}
+			EnsureOriginalIsConvertible(originalUnitValue);
 			if (!IsConvertible(targetUnitId))
 			{
 				throw new ArgumentException("The target unit is invalid for this conversion.", "targetUnitId");
@@ -51,6 +57,31 @@
 
 		#endregion IUnitIdConverter Members
 
+		#region Public Methods
+
+		/// <summary>
+		/// Converts the <see cref="originalUnitValue"/> to the compressibility unit in which it reads best.
+		/// </summary>
+		/// <remarks>
+		/// The unit giving the smallest number with a magnitude of at least one is used, or <see cref="UnitId.PerMegaPascal"/>
+		/// when there is no such unit. Zero, NaN and infinite values keep their original unit.
+		/// </remarks>
+		/// <param name="originalUnitValue">
+		/// The <see cref="UnitValuePair"/> containing the value and its unit.
+		/// </param>
+		/// <returns>
+		/// The <see cref="UnitValuePair"/> containing the converted value and the chosen unit.
+		/// </returns>
+		/// <exception cref="ArgumentException">Thrown when the original unit of the given value is not a compressibility unit.</exception>
+		public UnitValuePair ConvertToReadableUnit(UnitValuePair originalUnitValue)
+		{
+			EnsureOriginalIsConvertible(originalUnitValue);
+			UnitId readableUnitId = FindReadableUnitId(originalUnitValue.Value, originalUnitValue.UnitId);
+			return HandleConversion(originalUnitValue.Value, originalUnitValue.UnitId, readableUnitId);
+		}
+
+		#endregion Public Methods
+
 		#region Private Properties
 
 		private double PerPascal { get; set; }
@@ -71,7 +102,15 @@
 
 		#region Private Methods
 
-		private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
+		private void EnsureOriginalIsConvertible(UnitValuePair originalUnitValue)
+		{
+			if (!IsConvertible(originalUnitValue.UnitId))
+			{
+				throw new ArgumentException("The original unit is invalid for this conversion.", "originalUnitValue");
+			}
+		}
+
+		private void StoreOriginalValue(double originalValue, UnitId originalUnitId)
 		{
 			switch (originalUnitId)
 			{
@@ -87,6 +126,11 @@
 				default:
 					throw new NotSupportedException("Conversion not supported!");
 			}
+		}
+
+		private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
+		{
+			StoreOriginalValue(originalValue, originalUnitId);
 
 			UnitValuePair returnPair = new UnitValuePair { UnitId = targetUnitId, Value = Double.NaN };
 			switch (targetUnitId)
@@ -107,6 +151,26 @@
 			return returnPair;
 		}
 
+		private UnitId FindReadableUnitId(double originalValue, UnitId originalUnitId)
+		{
+			if (originalValue == 0.0 || Double.IsNaN(originalValue) || Double.IsInfinity(originalValue))
+			{
+				return originalUnitId;
+			}
+
+			// The number grows from PerPascal to PerMegaPascal, so the first match is the smallest readable one.
+			StoreOriginalValue(originalValue, originalUnitId);
+			if (Math.Abs(PerPascal) >= SmallestReadableValue)
+			{
+				return UnitId.PerPascal;
+			}
+			if (Math.Abs(PerHectoPascal) >= SmallestReadableValue)
+			{
+				return UnitId.PerHectoPascal;
+			}
+			return UnitId.PerMegaPascal;
+		}
+
 		#endregion Private Methods
 	}
 }
